The link model between Todo and Tag can only be read from the Tag side: there is a paged read for the rows of one Tag, and nothing for one Todo. Anyone saving a Todo with a new choice of tags has to work out alone which links are missing, which are surplus and which only need undeleting.

We want the model to return the link rows of a Todo, by page or complete, and to report what must be created, undeleted or deleted to leave exactly one live link per wanted tag. It must save nothing itself. Existing reads by Tag stay as they are.

The model stands between two tables, but its reading code leans to one side. TagTagFKsAsync takes a tagFK, an optional sqlFilter and a page, and builds a select with WHERE TagFK = @TagFK. I find no counterpart that starts from a todoFK, although the Todo side is where tags get picked. Tag already relies on the existing method and asks it for page 1 with 100 rows, so that method has to keep its signature and its result.

The lack shows when a Todo is saved with a changed choice of tags. The caller has a list of wanted tag ids, and the table holds whatever was linked before. Turning one into the other takes the current rows of that Todo and then a comparison. Neither is offered here, so each screen would have to write its own, and the comparison is the part that is easy to get subtly wrong.

The subtle part is IsDeleted. The saving code writes it as an ordinary column value, so a removed link is probably a row that stays in the table with a mark on it. A caller who looks only for live rows creates a second row for a tag that was removed earlier, and one who looks at all rows without checking the mark believes the tag is still set. The right answer in the first case is to undelete the old row, so the comparison has to see deleted rows and tell them apart.

I therefore want two things: reads by Todo, and a plan computed from them. The plan has three lists: rows to create, rows to undelete and rows to delete. I keep it free of writing. The create and update code already exists elsewhere in the program and takes a TodoTag, so handing it TodoTag objects fits, and a plan that only reads can be shown or checked before anything is saved.

For the reads, the select and the ORDER BY EntryID OFFSET @Skip ROWS tail currently sit inside TagTagFKsAsync. Copying them for TodoFK would leave two paging clauses to keep in step. I move them into a private PageAsync that receives the WHERE text, the key parameter and the page. TagTagFKsAsync still composes its own condition, including the sqlFilter part, and passes it on.

That move must not alter the statement. Take TagTagFKsAsync(3, "", 2, 100). The present lines give SELECT * FROM tbTodoTag WHERE TagFK = @TagFK ORDER BY EntryID OFFSET @Skip ROWS FETCH NEXT @PageSize ROWS ONLY, assuming that _SelectSQL is the plain select on that table, with @TagFK 3, @Skip 100 and @PageSize 100. With PageAsync the pieces join in the same order and the three parameters carry the same values in the same sequence, so the Tag screens get the same rows.

The paged read by Todo takes no filter text. Nothing in this task needs one, and the plan must see every row in any case. It returns deleted rows along with live ones, which its comment says, because the Tag side also returns them when no filter is passed, and a silent difference between the two would be a trap.

The plan must not work from a single page. If it read only the first 100 rows, a tag whose link lay on the second page would look missing and would be created again. So there is also a complete read that asks for pages of 100 until one comes back short. A Todo with 230 rows takes three reads of 100, 100 and 30. One with exactly 200 takes a third, empty read, which is harmless; nearly every real Todo needs only one. This relies on the DTO reader giving an empty list for no rows, which it probably does, but I still have to check it.

The comparison itself goes into a small result class, TodoTag_Changes, beside TodoTag_Search and named after the same pattern. Its constructor takes the rows and the wanted ids, so it can be exercised without a database. The alternative is a bare method returning three lists in a tuple, but named properties with a comment each read better at the call site. TagChangesAsync on TodoTag only joins the complete read to that constructor.

For each tag found among the rows I separate the live ones. If the tag is not wanted, all its live rows go to Delete, and rows that are already deleted are left alone. If it is wanted and live, the oldest live row stays and any further live ones go to Delete, since two live links for one pair mean nothing more than one. If it is wanted and only deleted rows exist, the newest of them goes to Undelete. Wanted tags with no row at all become new TodoTag objects in Create.

Here is a worked case for Todo 7. The rows are 11 for tag 3 live, 12 for tag 4 deleted, 13 for tag 5 live and 14 for tag 3 live, and the wanted ids are 3, 4, 6, 6 and 0. Today the class offers no call that answers this. With the plan, Create holds one row with TodoFK 7 and TagFK 6, Undelete holds row 12, and Delete holds rows 14 and 13. Row 11 appears nowhere because it is already right.

The input needs a little tidying. Repeated ids collapse to one, and ids below 1 are dropped, as an empty choice in a list tends to arrive as 0 and keys probably start at 1. An empty list is a legitimate request to remove every tag. A null list is not turned into an empty one: Where throws on it, and I prefer that to wiping all the tags of a Todo because a form field failed to arrive. The rows are sorted by EntryID inside the constructor, so the choice of oldest and newest does not hang on how the caller fetched them.

Two limits are worth knowing. The plan is a snapshot, so if two people change the same Todo together, each works from what they read; whoever saves has to deal with that, as with any other read followed by a write. New rows also carry only the two keys, so CreatedBy and CreatedOn, which the saving code reads, remain for the caller to fill in.

Tests should pin the constructor first: the worked case above, an empty wanted list that puts every live row in Delete, and a second plan after the first has been applied, where Any is false. That last check is the best guard, because a plan that never settles would keep rewriting links. For the reads, I would check that a Todo with more than 100 links comes back complete, and that TagTagFKsAsync returns the same page with and without a filter as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -40,8 +41,8 @@
         /// <summary> TodoTag rows of one Tag, one page of them</summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<TodoTag>> TagTagFKsAsync(int tagFK, string sqlFilter, int pageNo, int pageSize)
         {
-            return DTO.TodoTag(await Utils.V(new TodoTag()._SelectSQL + " WHERE TagFK = @TagFK" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")") + " ORDER BY EntryID OFFSET @Skip ROWS FETCH NEXT @PageSize ROWS ONLY",
-                new System.Data.SqlClient.SqlParameter("@TagFK", tagFK), new System.Data.SqlClient.SqlParameter("@Skip", (pageNo - 1) * pageSize), new System.Data.SqlClient.SqlParameter("@PageSize", pageSize)));
+            return await PageAsync(" WHERE TagFK = @TagFK" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"),
+                new System.Data.SqlClient.SqlParameter("@TagFK", tagFK), pageNo, pageSize);
         }
 
 
@@ -78,6 +79,25 @@
 
             }
         }
+        /// <summary> TodoTag rows of one Todo, one page of them. Deleted rows are included</summary>
+        public static async System.Threading.Tasks.Task<List<TodoTag>> TodoTodoFKsAsync(int todoFK, int pageNo, int pageSize)
+        {
+            return await PageAsync(" WHERE TodoFK = @TodoFK",
+                new System.Data.SqlClient.SqlParameter("@TodoFK", todoFK), pageNo, pageSize);
+        }
+        /// <summary> TodoTag rows of one Todo, all pages together. Deleted rows are included</summary>
+        public static async System.Threading.Tasks.Task<List<TodoTag>> TodoTodoFKsAllAsync(int todoFK)
+        {
+            var rows = new List<TodoTag>();
+            for (int pageNo = 1; ; pageNo++)
+            {
+                var page = await TodoTodoFKsAsync(todoFK, pageNo, _AllPageSize);
+                rows.AddRange(page);
+                // a short page is the last one
+                if (page.Count < _AllPageSize)
+                    return rows;
+            }
+        }
         /// <summary> Gets relation to Tag class model. Lazy loading. Relation to Tag</summary>
         [ForeignKey("TagFK")]
         [InverseProperty("TodoTagTagFKs")]
@@ -95,6 +115,12 @@
 
             }
         }
+        /// <summary>Works out what has to change so that one Todo has exactly the wanted tags. Only reads, saves nothing</summary>
+        public static async System.Threading.Tasks.Task<TodoTag_Changes> TagChangesAsync(int todoFK, IEnumerable<int> wantedTagFKs)
+        {
+            var rows = await TodoTodoFKsAllAsync(todoFK);
+            return new TodoTag_Changes(todoFK, rows, wantedTagFKs);
+        }
         /// <summary>Search all items, insert 0 to pageSize for all items</summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -120,8 +146,56 @@
         {
             return "exec "+SysDataSP + ".API @UserEntryID="+ Utils.GetSessionValue(Sessions.UserEntryID, "1")+",@SessionID="+Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +",@search="+ Utils.valNull(search)+",@row="+id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>Rows per read when all rows of one Todo are collected</summary>
+        private const int _AllPageSize = 100;
+        /// <summary>One page of tbTodoTag in EntryID order, for the given condition and its key parameter</summary>
+        private static async System.Threading.Tasks.Task<List<TodoTag>> PageAsync(string sqlWhere, System.Data.SqlClient.SqlParameter key, int pageNo, int pageSize)
+        {
+            return DTO.TodoTag(await Utils.V(new TodoTag()._SelectSQL + sqlWhere + " ORDER BY EntryID OFFSET @Skip ROWS FETCH NEXT @PageSize ROWS ONLY",
+                key, new System.Data.SqlClient.SqlParameter("@Skip", (pageNo - 1) * pageSize), new System.Data.SqlClient.SqlParameter("@PageSize", pageSize)));
+        }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
+    }
+    /// <summary>What has to be saved so that one Todo has exactly one live row for each wanted tag</summary>
+    public class TodoTag_Changes
+    {
+        /// <summary>New rows, for wanted tags the Todo never had. Only TodoFK and TagFK are filled</summary>
+        public List<TodoTag> Create { get; } = new List<TodoTag>();
+        /// <summary>Deleted rows to bring back, for wanted tags the Todo had before</summary>
+        public List<TodoTag> Undelete { get; } = new List<TodoTag>();
+        /// <summary>Live rows to delete: tags no longer wanted, and repeated rows of a wanted tag</summary>
+        public List<TodoTag> Delete { get; } = new List<TodoTag>();
+        /// <summary>False when the Todo already has exactly the wanted tags</summary>
+        public bool Any => Create.Count > 0 || Undelete.Count > 0 || Delete.Count > 0;
+
+        /// <summary>rows must hold all rows of the Todo, deleted ones too. Tag ids below 1 are ignored</summary>
+        public TodoTag_Changes(int todoFK, IEnumerable<TodoTag> rows, IEnumerable<int> wantedTagFKs)
+        {
+            var missing = wantedTagFKs.Where(tagFK => tagFK >= 1).Distinct().ToList();
+            foreach (var tagRows in rows.Where(row => row.TodoFK == todoFK).OrderBy(row => row.EntryID).GroupBy(row => row.TagFK))
+            {
+                var live = tagRows.Where(row => !row.IsDeleted).ToList();
+                // Remove is true only for a wanted tag; what stays in the list has no row at all
+                if (!missing.Remove(tagRows.Key))
+                {
+                    Delete.AddRange(live);
+                }
+                else if (live.Count == 0)
+                {
+                    Undelete.Add(tagRows.Last());
+                }
+                else
+                {
+                    // the oldest live row stays
+                    Delete.AddRange(live.Skip(1));
+                }
+            }
+            foreach (var tagFK in missing)
+            {
+                Create.Add(new TodoTag { TodoFK = todoFK, TagFK = tagFK });
+            }
+        }
     }
     /// <summary>Model TodoTag_Search class</summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
